The start-up tests read the result of the users database check too early. The check runs after the test host is built, yet the first start asserts the "OK" log line straight away. The second start never looks at the check at all, even though its folder also gets a fresh users database. The repair test waits for the log line but then reads the error notice at once, though that notice is a separate screen update. These tests can fail or pass by timing. They should wait for each check result before asserting it, and both clean starts should be held to a clean outcome.

The repair test already says it in its own comment: the users database check runs after the host is built, so the test waits for its log line and does not read the log at once. The first test does the opposite. Inside the first `using` block it calls `Assert.Contains("Проверка базы данных пользователей... OK", host.LogText)` with no wait, a few lines after the host is constructed. If the check has not written its line yet, `LogText` lacks it and the test fails for reasons that have nothing to do with the product. That is a real race, and it sits in a test that is meant to pin down first-start behaviour.

The second start in the same test shows the other side of the gap. It copies only settings.xml into the new folder. So the users database there is created afresh and checked again. The test asserts the restored status, the menu items, `xstatusid` and `xstatustext`, and then disposes the host without looking at that check. A broken check on a restored start would go unnoticed. The host could also be torn down while the check is still running.

The repair test has a smaller form of the same weakness. It waits until the log contains "Исправлено ошибок: 10". Then it reads `errorBox` through `ChatHost.Ui` and expects it to be visible with "База данных пользователей исправлена.". The log line and the label are two separate effects of the check, and nothing in the test orders them. The label may still be hidden at the moment of the read. In that case the `Visible ? Text : null` expression gives null and the assertion fails.

I want one way of waiting for the check on a clean start that every start can share. The check ends either with "... OK" or with "... ERROR". Waiting only for "OK" would turn a wrong result into a long `WaitFor` timeout instead of a clear assertion message. So I add a small private static helper in the test class that calls `ChatHost.WaitFor` until `LogText` contains either line. The tests then assert which one it was. The repair test keeps its own, more specific wait for the error count, because that line is what it is really about.

In the first start, the immediate `Contains` becomes a call to the helper, followed by the same `Contains` for OK. I sharpen it with a `DoesNotContain` for ERROR and a check that `errorBox` stays hidden, since a clean first start must not show a repair notice. This wait also comes before the `host.Setting` calls, so the settings writes no longer overlap a running check. The old `Contains` stays as it is. The test only gains checks.

In the second start, after the status assertions, I wait for the check in the same way and assert OK and no ERROR. I also assert that `version="11"` is in the recreated data/users.xml, just as the first start does. In the repair test, I add a `ChatHost.WaitFor` on `ChatHost.Ui(() => errorBox.Visible)` between fetching the label and the existing `Assert.Equal`. The equality check and its expected text do not change.

Take as an example the first start on a machine where the check is slow. Today, `LogText` at the assertion may hold only the earlier start-up lines, and `Assert.Contains` fails. With the wait, the test blocks until "Проверка базы данных пользователей... OK" appears and then passes. If the check instead wrote "... ERROR", the wait returns at once and the `Contains` assertion for OK names the real problem. For the repair test, with the users.xml holding only uin 222001, id 1 and nick Вася: today a read that lands between the log line and the label update yields null against the expected notice. With the wait, the read happens once `Visible` is true and yields "База данных пользователей исправлена.".

No check is dropped or loosened. Every existing assertion stays with the same expected values. The comments I add state the waiting rule where it applies. The existing comment in the repair test stays true as written.

@@ -11,6 +11,14 @@
 {
     public class StartTests
     {
+        // The users database check runs after the host is built and ends with either an OK or an
+        // ERROR line, so a clean start waits for one of them before its result is asserted.
+        private static void WaitForUsersCheck(ChatHost host)
+        {
+            ChatHost.WaitFor(() => host.LogText.Contains("Проверка базы данных пользователей... OK")
+                || host.LogText.Contains("Проверка базы данных пользователей... ERROR"));
+        }
+
         [Fact]
         public void FirstStartMakesSettingsAndFoldersAndSecondStartRestoresStatus()
         {
@@ -25,7 +33,13 @@
                 Assert.Contains("version=\"11\"", host.Xml("data/users.xml"));
                 Assert.True(Directory.Exists(Path.Combine(host.Dir, "logs", "messages")));
                 Assert.True(Directory.Exists(Path.Combine(host.Dir, "plugins")));
+                // The check result is awaited and not read at once; a clean first start must end
+                // with OK, no ERROR and no repair notice on the form.
+                WaitForUsersCheck(host);
                 Assert.Contains("Проверка базы данных пользователей... OK", host.LogText);
+                Assert.DoesNotContain("Проверка базы данных пользователей... ERROR", host.LogText);
+                Label errorBox = host.Get<Label>("errorBox");
+                Assert.False(ChatHost.Ui(() => errorBox.Visible));
                 Assert.Equal(new[] { "Проверка обновлений недоступна." }, host.Balloons);
                 Assert.Equal(4, ChatHost.Ui(() => host.Form.MainMenuStrip.Items.Count));
                 Assert.True(ChatHost.Ui(() => host.Form.IsMdiContainer));
@@ -47,6 +61,13 @@
                 Assert.False(ChatHost.Ui(() => again.Get<ToolStripMenuItem>("готовПоболтатьToolStripMenuItem").Checked));
                 Assert.Equal(12, again.Form.xstatusid);
                 Assert.Equal("Слушаю", again.Form.xstatustext);
+
+                // This folder gets a fresh users database too, so its check must also finish
+                // cleanly before the host is disposed.
+                WaitForUsersCheck(again);
+                Assert.Contains("version=\"11\"", again.Xml("data/users.xml"));
+                Assert.Contains("Проверка базы данных пользователей... OK", again.LogText);
+                Assert.DoesNotContain("Проверка базы данных пользователей... ERROR", again.LogText);
             }
         }
 
@@ -62,6 +83,9 @@
                 Assert.Contains("Проверка базы данных пользователей... ERROR", host.LogText);
                 Assert.DoesNotContain("Проверка базы данных пользователей... OK", host.LogText);
                 Label errorBox = host.Get<Label>("errorBox");
+                // The repair notice is shown apart from the log line above, so the test waits for
+                // it as well before it reads the text.
+                ChatHost.WaitFor(() => ChatHost.Ui(() => errorBox.Visible));
                 Assert.Equal("База данных пользователей исправлена.", ChatHost.Ui(() => errorBox.Visible ? errorBox.Text : null));
                 Dictionary<TypeInfo, string> user = Users.Get.Operation(TypeId.Uin, 222001);
                 // After the repair, the fields that were missing read back as group 1 and zeros.
